On the second page of the tax decision tree wizard, the values area always keeps the same height. If the page is taller than designed, the extra space at the bottom stays empty. If it is shorter, the lower part of the area is cut off and cannot be reached.

Please let the area use the full height below the banner and offer scroll bars when the page is too small to show it in full, in either direction. Each time the page opens it should show the top of the area. At the designed size, position and dimensions must stay as they are.

The page places `tdtValuesPanel` at (4, 71) with a size of 906 by 581 and anchors it to the top, left and right. The missing bottom anchor is the cause of the problem. The width follows the page, but the height is 581 whatever height the page gets. The page itself is laid out at 910 by 656, so the panel ends at 652 and leaves 4 pixels below it.

Take a page that is 756 high. Under the present lines the panel still ends at 652, and 104 pixels below it are blank. Take one that is 556 high: the panel still reaches down to 652, so its last 96 pixels lie outside the page. Nothing in the panel's setup here turns scrolling on, so a user who needs a control down there probably has no way to get to it except by making the wizard larger.

The first half of the answer is to anchor the panel to the bottom as well. The anchor distances are taken from the designed layout, so the 4 pixels below the panel are kept at any height. At 756 the panel becomes 681 high, and at 556 it becomes 481. At 656 it is still 581, so the designed layout does not move.

Anchoring alone would only trade one fault for another on a short page, because the panel would shrink and its own contents would be clipped instead. So the panel also gets `AutoScroll` and an `AutoScrollMinSize` based on the designed size. At a page height of 556, the panel shows 481 pixels of a 581 pixel area and a vertical bar covers the remaining 100. Once the page is tall enough again, the bar disappears by itself.

The minimum width needs some care. If I ask for the full 906, a vertical bar alone narrows the visible part and forces a horizontal bar as well, which is a nuisance on a page that is merely short. I therefore subtract `SystemInformation.VerticalScrollBarWidth` from the designed width in `GetMinimumScrollArea`. With a bar 17 pixels wide, the minimum is 889, exactly what is left beside the bar, so only the vertical one appears.

A narrow page is the other case. At 810 by 656 the panel is 806 wide today and stays 806 wide, but that is now less than 889, so a horizontal bar shows. That bar takes some of the 581 pixels of height, so a vertical bar follows. Two bars are not pretty, but everything stays reachable, which is the point. A page only slightly narrower than designed, down to the width of one bar, gets no horizontal bar from the minimum size.

I considered putting the scroll bars on the page instead of the panel. The banner would then scroll away together with the contents, and the title and step indication should stay in view. I also considered a resize handler that computes the bounds by hand. The anchors already do that work for the width, so extending them to the bottom is smaller and keeps one mechanism for the whole layout.

The numbers deserve names now, because they depend on each other. The bottom distance only holds if the page height, the panel top and the panel height agree, and the scroll area has to match the panel size. I keep the page width and height, the panel's left and top and the gap below it as constants and derive the panel size from them: 910 minus 4 is 906, and 656 minus 71 minus 4 is 581. The banner uses the same page width, so it takes that constant too, while its height of 64 and its texts stay.

Scrolling brings a new piece of state, namely the position the user left behind. `SetActiveHandler` runs whenever the page becomes active, so after `SetWizardButtons(WizardPageType.Middle)` I set `AutoScrollPosition` back to the origin. Someone who comes back from the third page then starts at the top, just as on the first visit. When no bar is showing, the assignment has no visible effect. If the panel puts the focus on a control further down, the framework may scroll to that control afterwards, which is acceptable.

For callers nothing needs to change. The wizard creates the page with `new TaxDecisionTreeValuesPage(model)`, and neither the constructor nor any other public member is touched. The two comments that describe the layout do need attention: the one above the layout code says the panel keeps its 581 height, which would become false, and the summary at the top should mention that the panel fills the page and scrolls.

Two things still have to be checked against the panel's own layout. Whether the tree inside it makes use of extra height depends on how its controls are anchored there; if they are fixed at the top, a tall page shows a taller panel with free space inside, and the scrolling still helps. And with `AutoScroll` on, a child that extends past the designed size would bring up a bar even at 910 by 656. Probably everything fits, but it is worth one look. The minimum area is in plain pixels as well, so a display with strong scaling should be part of that look.

A test can host the page without showing the whole wizard. It should pin the panel at (4, 71) and 906 by 581 for the designed page size, a height of 681 for a page 756 high, and a height of 481 with a visible vertical bar and no horizontal one for a page 556 high. The last check is to scroll down, activate the page again and find `AutoScrollPosition` back at the origin.

@@ -1,7 +1,7 @@
 /*
  * Second page of the three-page tax decision tree wizard. It places a values panel below the
- * banner and sets the middle-page buttons each time it becomes active. It passes the Next step to
- * that panel.
+ * banner, lets it fill the rest of the page and scroll when the page is too small, and sets the
+ * middle-page buttons each time it becomes active. It passes the Next step to that panel.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,25 @@
         /// </summary>
         private TaxDecisionTreeValuesPanel tdtValuesPanel;
 
+        /// <summary>
+        /// Size the page is designed for. The wizard may show it larger or smaller.
+        /// </summary>
+        private const int PageWidth = 910;
+        private const int PageHeight = 656;
+
+        /// <summary>
+        /// Position of the values panel and the space left free below it.
+        /// </summary>
+        private const int PanelLeft = 4;
+        private const int PanelTop = 71;
+        private const int PanelBottomGap = 4;
+
+        /// <summary>
+        /// Size of the values panel on a page of the designed size.
+        /// </summary>
+        private const int PanelWidth = PageWidth - PanelLeft;
+        private const int PanelHeight = PageHeight - PanelTop - PanelBottomGap;
+
         DecisionTree model;
 
         /// <summary>
@@ -35,8 +54,9 @@
 
         /// <summary>
         /// Both children get child index 0 and the banner is set last, so the banner ends up in
-        /// front. The panel is anchored top, left and right, so it widens with the page but keeps
-        /// its 581 height.
+        /// front. The panel is anchored on all four sides, so it grows and shrinks with the page.
+        /// When it gets smaller than its contents need, it shows scroll bars; the banner stays
+        /// in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,19 +66,22 @@
             // Banner
             // 
 
-            this.Banner.Size = new System.Drawing.Size(910, 64);
+            this.Banner.Size = new System.Drawing.Size(PageWidth, 64);
             this.Banner.Subtitle = "Create the nodes of the decision tree for the required country/region.";
             this.Banner.Title = "Define the Decision Tree structure (2/3)";
             this.Banner.Load += new EventHandler(Banner_Load);
 
             this.tdtValuesPanel.Anchor =
                  System.Windows.Forms.AnchorStyles.Top |
-                 System.Windows.Forms.AnchorStyles.Left
-                | System.Windows.Forms.AnchorStyles.Right;
-            this.tdtValuesPanel.Location = new System.Drawing.Point(4, 71);
+                 System.Windows.Forms.AnchorStyles.Bottom |
+                 System.Windows.Forms.AnchorStyles.Left |
+                 System.Windows.Forms.AnchorStyles.Right;
+            this.tdtValuesPanel.AutoScroll = true;
+            this.tdtValuesPanel.AutoScrollMinSize = GetMinimumScrollArea();
+            this.tdtValuesPanel.Location = new System.Drawing.Point(PanelLeft, PanelTop);
             this.tdtValuesPanel.Margin = new System.Windows.Forms.Padding(4);
             this.tdtValuesPanel.Name = "tdtValuesPanel";
-            this.tdtValuesPanel.Size = new System.Drawing.Size(906, 581);
+            this.tdtValuesPanel.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
             this.tdtValuesPanel.TabIndex = 1;
             this.tdtValuesPanel.Load += new EventHandler(this.tdtValuesPanel_Load);
 
@@ -67,7 +90,7 @@
             // 
             this.Controls.Add(tdtValuesPanel);
             this.Name = "TaxDecisionTreeValuesPage";
-            this.Size = new System.Drawing.Size(910, 656);
+            this.Size = new System.Drawing.Size(PageWidth, PageHeight);
             this.SetActive += new System.ComponentModel.CancelEventHandler(SetActiveHandler);
             this.Controls.SetChildIndex(this.tdtValuesPanel, 0);
             this.Controls.SetChildIndex(this.Banner, 0);
@@ -76,11 +99,24 @@
         }
 
         /// <summary>
-        /// Shows the buttons for a middle page each time this page becomes active.
+        /// Area the values panel must be able to show before it needs scroll bars. The width
+        /// leaves room for a vertical bar, so that a page that is only too short does not get a
+        /// horizontal bar as well.
+        /// </summary>
+        private static System.Drawing.Size GetMinimumScrollArea()
+        {
+            int width = PanelWidth - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            return new System.Drawing.Size(width, PanelHeight);
+        }
+
+        /// <summary>
+        /// Shows the buttons for a middle page each time this page becomes active, and scrolls the
+        /// values panel back to its top left corner.
         /// </summary>
         private void SetActiveHandler(object sender, CancelEventArgs e)
         {
            SetWizardButtons(WizardPageType.Middle);
+           tdtValuesPanel.AutoScrollPosition = System.Drawing.Point.Empty;
         }
 
         /// <summary>
